While a pizza is being assembled, a wrong flavour tap cannot be undone. The only way out is to pick a size again, which empties everything chosen so far, and moving to another size loses the flavours too. The attendant also sees no price until the item is finished.

Let a single chosen flavour be taken back. Keep the chosen flavours when the size changes or is tapped again, and say which ones had to be dropped because the new size lacks them or allows fewer. Show how many flavours are used and the current price. The price calculation itself must not change.

The screen treats the assembled pizza as something that only grows. A tap on a flavour button appends to saboresEsc, taps past QtdFatias are ignored, and the comment beside that check says outright that a flavour cannot be taken back except by picking a size again. EscolherTamanho begins by setting tamanhoAtual and calling saboresEsc.Clear(), so that escape costs every pick, not just the wrong one.

In practice, take a size that allows three flavours, with CALABRESA, ATUM and FRANGO tapped where the customer wanted MILHO last. Today the fourth tap does nothing because the count is already 3, and the attendant has to tap the size and enter CALABRESA and ATUM again. With the new lines, a tap on the FRANGO row leaves two picks, the rows go from 1/3 to 1/2, and a tap on MILHO completes the three.

Changing the size is the same problem on a bigger scale. A customer who moves from a medium to a large pizza usually wants the same flavours, yet the present code clears them. I cannot simply skip the Clear call, though. The flavours are loaded per size and named after it, as in "PIZZA MEDIA CALABRESA", so each Pizza in saboresEsc belongs to one size, with its own ValorSabor and probably its own product code. Keeping the old objects would sell a large pizza made of medium flavours.

So each pick has to be translated into the corresponding flavour of the new size. The only link I can see between the two is the name with the size removed, which is exactly what the flavour button already shows through Substring and Trim. I put that expression in a small helper, NomeSabor, and use it for both the button text and the matching, so what counts as the same flavour is precisely what the attendant reads as the same flavour.

Order matters here. The short names of the existing picks must be worked out against the old tamanhoAtual before that field moves to the new size, otherwise the wrong prefix length is cut off. That is why the names go into a list with ToList first, and only then does the size change. On the very first size pick tamanhoAtual is still null, but saboresEsc is empty at that point, so the projection never runs its lambda and nothing dereferences the null.

Not every pick can survive. The new size may not offer a flavour, or may allow fewer of them. Going from a size with three to one with two, the first two picks that exist there are kept in their original order and the remainder is dropped. I use the same comparison against QtdFatias that the flavour buttons use, so a translated pizza can never exceed what could have been tapped by hand. Dropping something silently would be worse than the present behaviour, because the attendant could miss it, so a Toast lists the names that were taken out.

Tapping the current size again now changes nothing visible: every pick finds itself in the reloaded list. That does remove the old way of emptying the pizza in one tap. I accept this, since a pizza holds only a handful of flavours and each can be taken off individually, and a stray tap on the size no longer throws away work. A separate clear button would need a layout change that this does not call for.

For taking a flavour back, the natural target is the list of picks that is already drawn. The rows are plain text today, so I turn them into buttons and add "(retirar)" to the label, which makes it plain what a tap does. The alternative of making a second tap on the flavour button undo the first is ruled out, because the same flavour may be added more than once, and two taps on one flavour legitimately mean two halves of it.

That same rule decides how the pick is removed. With CALABRESA, ATUM, CALABRESA, calling Remove with the object would take out the first equal entry even when the third row was tapped, leaving ATUM, CALABRESA and visibly reshuffling the list. RemoveAt with the row's own position leaves CALABRESA, ATUM, which is what the tap meant. The loop index has to be copied into a local for the handler, since a for variable is shared by all the closures.

Positions do have one weakness: every removal redraws all rows, so an old row's position goes stale. If two rows are touched together, the second click can still arrive after the first has rebuilt the list. The handler therefore checks whether its button still has a Parent. After RemoveAllViews it has none, and the late click is ignored instead of removing the wrong flavour or running off the end of the list.

The price is only worked out inside BtnConcluir_Click, when the screen is about to close. I move that expression unchanged into CalculaValor and use it both for a summary row and for the sale. For two flavours at 40 and 50, the row shows 50 when PizzaPorMaiorValor is on and 45 otherwise, and the item carries the same number. Writing a second formula for the display would invite the two to drift apart, and a displayed price that differs from the charged one is worse than none.

The summary needs one guard. Max on an empty list of decimals throws, and the list of picks is redrawn right after a first size pick and after the last flavour is taken off, both with nothing in it. CarregaPizzaAtual therefore returns before the summary when there are no picks. The finishing handler already returns on an empty list, so it never reaches the calculation in that state either. The configuration is now read on each redraw; I expect it to be a plain in-memory lookup, but that is worth checking.

What stays put is just as relevant. The handler keeps qtdSabores, because the rest of the item's figures probably still divide by it, and valor has the same type and rounding as before. Two other screens open this activity by its type, and neither its name nor how it is started changes. The comments that describe a reselected size as clearing the picks become false, so the header, the field's summary and the one beside the slice check are all brought into line.

Checks should pin down the translation first: two flavours carried to a bigger size must end up as that size's own products, and three carried to a size of two must keep the first two and name the third. Then comes removal of the third row in CALABRESA, ATUM, CALABRESA, removal down to an empty pizza without an exception, and a shown total equal to the returned Venda in both pricing modes. Three flavours at 10, 10 and 11 are a good rounding case, giving 10.33 when shares are summed.

@@ -1,7 +1,9 @@
 /*
  * Shows one button per size of the family it is given, then one button per flavour of the chosen
- * size, and keeps the picks in saboresEsc with the size in tamanhoAtual. Choosing a size again
- * empties the picks. The list of picks is redrawn after every change. Concluir needs at least one
+ * size, and keeps the picks in saboresEsc with the size in tamanhoAtual. Choosing another size
+ * carries the picks over to it, as far as it has the same flavours and allows as many. The list of
+ * picks is redrawn after every change, with the price so far, and a tap on one of its rows takes
+ * that pick back. Concluir needs at least one
  * flavour. It builds a sale line for the size, with one fractional child line per flavour, and
  * returns it to the caller as JSON.
  */
@@ -37,7 +39,7 @@
         Pizza tamanhoAtual;
         /// <summary>
         /// The same flavour can be added more than once. Two taps on one flavour make two halves of
-        /// it.
+        /// it. Every entry is a flavour of tamanhoAtual, never of a size picked before.
         /// </summary>
         List<Pizza> saboresEsc = new List<Pizza>();
 
@@ -75,19 +77,35 @@
 
         private void EscolherTamanho(Pizza tamanho)
         {
+            var sabores = new PizzaDTO().listaSabores(tamanho.Sabor);
+
+            // A flavour is a different product in each size, so the picks are looked up again by
+            // name. The names must be taken while tamanhoAtual is still the size they belong to.
+            List<string> nomes = saboresEsc.Select(l => NomeSabor(l, tamanhoAtual)).ToList();
+            List<string> retirados = new List<string>();
             tamanhoAtual = tamanho;
             saboresEsc.Clear();
+            nomes.ForEach(nome =>
+            {
+                Pizza equivalente = sabores.FirstOrDefault(l => NomeSabor(l, tamanho) == nome);
+                if (equivalente == null || saboresEsc.Count >= tamanho.QtdFatias)
+                    retirados.Add(nome);
+                else
+                    saboresEsc.Add(equivalente);
+            });
+            if (retirados.Count > 0)
+                Toast.MakeText(this, "Sabores retirados: " + string.Join(", ", retirados), ToastLength.Long).Show();
+
             CarregaPizzaAtual();
             linSaborPizza.RemoveAllViews();
 
-            // The flavours of a size are named after it, e.g. "PIZZA MEDIA CALABRESA".
-            new PizzaDTO().listaSabores(tamanho.Sabor).ForEach(sabor =>
-            {
-                Button btnSabor = new Button(this) { Text = sabor.Sabor.Substring(tamanho.Sabor.Length).Trim() };
+            sabores.ForEach(sabor =>
+            {
+                Button btnSabor = new Button(this) { Text = NomeSabor(sabor, tamanho) };
                 btnSabor.Click += (s, e) =>
                 {
-                    // Taps beyond the size's QtdFatias are ignored. A flavour cannot be taken back
-                    // except by picking a size again, which clears all of them.
+                    // Taps beyond the size's QtdFatias are ignored. A flavour has to be taken back
+                    // in the list of picks before another one fits.
                     if (saboresEsc.Count >= tamanhoAtual.QtdFatias)
                         return;
                     saboresEsc.Add(sabor);
@@ -97,30 +115,65 @@
             });
         }
 
-        private void CarregaPizzaAtual()
-        {
-            linPizzaAtual.RemoveAllViews();
-            saboresEsc.ForEach(l =>
-            {
-                // Every row shows the current count, so adding a third flavour relabels all rows
-                // as "1/3".
-                linPizzaAtual.AddView(new TextView(this) { Text = string.Format("1/{0} {1}", saboresEsc.Count, l.Sabor) });
-            });
-        }
-
-        private void BtnConcluir_Click(object sender, EventArgs e)
-        {
-            if (saboresEsc.Count == 0)
-                return;
-
+        /// <summary>
+        /// The flavour's name without its size. The flavours of a size are named after it, so
+        /// "PIZZA MEDIA CALABRESA" of "PIZZA MEDIA" gives "CALABRESA".
+        /// </summary>
+        private string NomeSabor(Pizza sabor, Pizza tamanho)
+        {
+            return sabor.Sabor.Substring(tamanho.Sabor.Length).Trim();
+        }
+
+        /// <summary>
+        /// Price of the pizza with the current picks. Needs at least one.
+        /// </summary>
+        private decimal CalculaValor()
+        {
             // With PizzaPorMaiorValor the pizza costs as its dearest flavour, otherwise each
             // flavour counts for its share of the slices.
             int qtdSabores = saboresEsc.Count;
             // For flavours at 40 and 50, the first way gives 50 and the second gives 20 + 25 = 45.
             // For three flavours at 10, 10 and 11, the sum is 10.333…, which rounds to 10.33.
-            decimal valor = myGlobal.myGetConfig.Delivery.PizzaPorMaiorValor
+            return myGlobal.myGetConfig.Delivery.PizzaPorMaiorValor
                 ? saboresEsc.Max(l => l.ValorSabor)
                 : Math.Round(saboresEsc.Sum(l => l.ValorSabor / qtdSabores), 2);
+        }
+
+        private void CarregaPizzaAtual()
+        {
+            linPizzaAtual.RemoveAllViews();
+            for (int i = 0; i < saboresEsc.Count; i++)
+            {
+                // The handler needs its own copy, because i goes on changing.
+                int posicao = i;
+                // Every row shows the current count, so adding a third flavour relabels all rows
+                // as "1/3", and taking one back relabels them as "1/2".
+                Button btnEscolhido = new Button(this) { Text = string.Format("1/{0} {1} (retirar)", saboresEsc.Count, saboresEsc[i].Sabor) };
+                btnEscolhido.Click += (s, e) =>
+                {
+                    // With two rows touched at once, the second click comes from a row that was
+                    // already redrawn, and its position no longer holds.
+                    if (btnEscolhido.Parent == null)
+                        return;
+                    saboresEsc.RemoveAt(posicao);
+                    CarregaPizzaAtual();
+                };
+                linPizzaAtual.AddView(btnEscolhido);
+            }
+
+            if (saboresEsc.Count == 0)
+                return;
+            linPizzaAtual.AddView(new TextView(this) { Text = string.Format("{0} de {1} sabores - R$ {2:N2}", saboresEsc.Count, tamanhoAtual.QtdFatias, CalculaValor()) });
+        }
+
+        private void BtnConcluir_Click(object sender, EventArgs e)
+        {
+            if (saboresEsc.Count == 0)
+                return;
+
+            int qtdSabores = saboresEsc.Count;
+            // The same price that the list of picks shows.
+            decimal valor = CalculaValor();
 
             VendasDet item = new VendasDet
             {
